The vehicle check lists can only be read whole. Asking for a contact's checks of one type, for all checks of an Empresa and Revenda, or for a contact's 'E' checks always brings back the entire history, so a screen or report interested in one month must load everything and discard most of it. These three queries should accept an optional period on the check date, with either end left open. Both days count in full, whatever time a check was made. Callers that give no period must get the same rows in the same order.

The three list queries in this class narrow by key columns and nothing else. ObterCheckVeiculo takes empresa, revenda, contato and tipo; ObterListaOfiCheckVeiculo takes only empresa and revenda; ObterRegistroOfiCheckVeiculoTipoE takes the company, Revenda and contact from identificadorRegistro and fixes the type to 'E'. None of them lets the caller say which dates matter, although DTA_REALIZACAO is the column that two of them already sort by.

The widest case is ObterListaOfiCheckVeiculo. Its own comment says it returns every check of the company and Revenda with no filter on contact or type, so its result keeps growing for as long as checks are recorded. A caller who wants last month has to fetch the lot and filter in memory. The other two are bounded by a contact, so the volume is probably small, but the same question about a period arises there and the answer should read the same way in all three.

I want the period to be an option on the existing methods rather than a parallel set of methods. The selects, the aliases and the join to GER_USUARIO would otherwise be repeated just to carry one or two more conditions, and the copies would drift. Two nullable dates, dtaInicial and dtaFinal, both defaulting to null, go at the end of each parameter list. In the two methods that already take a transaction they come after it, so a call that passes the transaction by position still means what it means today.

Existing callers keep compiling. The check list report calls ObterCheckVeiculo with its four arguments, and the quality control code passes a new OfiCheckVeiculoBaseModel to the 'E' query; neither needs to change. Optional parameters do alter the compiled signature, though, so projects that reference this assembly have to be rebuilt along with it. Since these are projects of one program, that is probably how they are built anyway.

For the SQL there are two natural shapes. One is a fixed text with conditions such as a placeholder being null or the column being at least that placeholder. The other is to append a condition only when the bound is given. I prefer the second. With no period the command text stays exactly what it is now, which is the strongest form of the promise that current callers see no difference, and the database never has to plan around a null test on a date.

The condition has to land in the right spot. Two of the queries end in an order by, so it goes between the last existing condition and that clause; the third has no ordering, so it goes at the end. The column name also differs, because ObterCheckVeiculo joins two tables and qualifies its columns with OCV while the other two read a single table. A small private method, FiltroPeriodo, receives the column name and returns the text. That name only ever comes from literals in this class, and the dates themselves always travel as bound values, in keeping with the ':' placeholders used everywhere here.

The end of the period needs the most care. DTA_REALIZACAO may hold a time of day, and a user who says "up to 10 March" means the whole of that day. A between with 10 March at 00:00 as its upper value would silently drop everything done after midnight on the last day. So the upper bound is exclusive: LimitePeriodo takes the date part of dtaFinal and adds one day, and the condition is strictly less than that. The start gets the matching treatment: InicioPeriodo cuts dtaInicial down to its date, and the condition is greater than or equal. A caller passing DateTime.Now for either end therefore gets whole days too.

Take a contact with three checks of type 'E': 28 February 2024 at 09:00, 10 March 2024 at 14:30 and 11 March 2024 at 00:00. Today ObterRegistroOfiCheckVeiculoTipoE returns all three, newest first, and there is no way to ask for less. With dtaInicial as 1 March and dtaFinal as 10 March, the bound values become 1 March 00:00 and 11 March 00:00. The February row fails the lower condition, the 14:30 row passes both, and the row at exactly midnight on 11 March fails the strict upper one, so a single check comes back.

With the same data and only dtaFinal given as 10 March, the lower condition is never written and the result is the 10 March check followed by the February one, still newest first. With neither date, FiltroPeriodo returns an empty string, the text equals the present one and all three rows come back. Ordering is untouched in every case, because the filter only removes rows.

The bound objects always carry inicioPeriodo and limitePeriodo, even when they are null and the SQL does not mention them. That relies on unused values being tolerated, and the 'E' query already depends on this: it passes the whole identificadorRegistro, whose Tipo and DtaRealizacao have no placeholder in the text. Building one object in each method is therefore simpler than choosing between shapes according to which bounds were supplied.

That same 'E' query is the one place where the bound object has to change kind. It hands over the model itself today, and the model has nowhere to put a period. Adding properties to a shared model for the sake of one query's filter would be the wrong place, so I bind an anonymous object with Empresa, Revenda and Contato taken from identificadorRegistro plus the two period values. The property names match the placeholders, so the three key conditions receive the same values as before.

Some inputs deserve a decision. A start later than the end gives conditions that no row can meet, so the list is empty; I see no reason to raise an error for it. An open end is expressed by null, and not by DateTime.MaxValue, for which adding a day throws. The comment on LimitePeriodo says that null is the way to leave the end open, and I would rather keep that one convention than add a special case for a sentinel date.

The neighbouring contact lookup binds dtaAtual as DateTime.Now.Date, and its range has its own meaning for its callers, so I leave it alone. The file's opening comment and the comments in the three methods do need to mention the period, particularly the one that describes ObterListaOfiCheckVeiculo as returning every check, which is true only when no dates are passed.

Tests should pin the boundaries against a real table: a check at 00:00 on the first day and one late on the last day are both in, one at 00:00 on the following day is out. Each bound should be tried alone, and a call without dates should be compared with the full list, order included. For ObterCheckVeiculo, a filtered call is also worth running simply to prove that the qualified column and the order by still form valid SQL together.

@@ -4,7 +4,8 @@
  * are bound by property name. Most methods take an optional IDbTransaction that is passed to
  * DbContext, so they can run inside a caller's transaction. A record is identified by Empresa,
  * Revenda, Contato, Tipo and DtaRealizacao together. RetornaContatoOfiCheckVeiculo finds a contact
- * by chassis through OFI_ATENDIMENTO and OFI_ORDEM_SERVICO.
+ * by chassis through OFI_ATENDIMENTO and OFI_ORDEM_SERVICO. The three queries that return lists
+ * also accept an optional period on DTA_REALIZACAO, counted in whole days with both ends included.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -23,25 +24,37 @@
 		{
 		}
 
-		public List<CheckList> ObterCheckVeiculo(int empresa, int revenda, long contato, char tipo)
+		public List<CheckList> ObterCheckVeiculo(int empresa, int revenda, long contato, char tipo,
+			DateTime? dtaInicial = null, DateTime? dtaFinal = null)
 		{
 			// The join to GER_USUARIO is an inner join, so a check whose USU_RESPONSAVEL has no
-			// user row is left out of the list. Rows come back oldest first.
+			// user row is left out of the list. Rows come back oldest first. dtaInicial and
+			// dtaFinal limit the list to a period; a null end is left open.
 			var comandSql = @"select OCV.DTA_REALIZACAO DtaRealizacao, GUS.NOME Nome
                         from OFI_CHECK_VEICULO OCV, GER_USUARIO GUS
                         where OCV.EMPRESA = :empresa
                           and OCV.REVENDA = :revenda
                           and OCV.CONTATO = :contato
                           and OCV.TIPO    = :tipo
-                          and GUS.USUARIO = OCV.USU_RESPONSAVEL
+                          and GUS.USUARIO = OCV.USU_RESPONSAVEL" + FiltroPeriodo("OCV.DTA_REALIZACAO", dtaInicial, dtaFinal) + @"
                         order by OCV.DTA_REALIZACAO";
-			return DbContext.ObterLista<CheckList>(comandSql, new { empresa, revenda, contato, tipo });
-		}
-
-		public List<OfiCheckVeiculoModel> ObterListaOfiCheckVeiculo(int empresa, int revenda, IDbTransaction transaction = null)
-		{
-			// Returns every check of the company and Revenda, with no filter on contact or type
-			// and no ordering.
+			return DbContext.ObterLista<CheckList>(comandSql, new
+			{
+				empresa,
+				revenda,
+				contato,
+				tipo,
+				inicioPeriodo = InicioPeriodo(dtaInicial),
+				limitePeriodo = LimitePeriodo(dtaFinal)
+			});
+		}
+
+		public List<OfiCheckVeiculoModel> ObterListaOfiCheckVeiculo(int empresa, int revenda, IDbTransaction transaction = null,
+			DateTime? dtaInicial = null, DateTime? dtaFinal = null)
+		{
+			// Returns the checks of the company and Revenda, with no filter on contact or type
+			// and no ordering. Without dtaInicial and dtaFinal every check is returned; each date
+			// given limits its own end of the period.
 			var comandSql = @"select EMPRESA Empresa,
                                   REVENDA Revenda,
                                   CONTATO Contato,
@@ -50,9 +63,15 @@
                                   USU_RESPONSAVEL UsuResponsavel
                              from OFI_CHECK_VEICULO
                             where EMPRESA = :empresa
-                             and REVENDA = :revenda ";
-
-			return DbContext.ObterLista<OfiCheckVeiculoModel>(comandSql, new { empresa, revenda }, transaction);
+                             and REVENDA = :revenda " + FiltroPeriodo("DTA_REALIZACAO", dtaInicial, dtaFinal);
+
+			return DbContext.ObterLista<OfiCheckVeiculoModel>(comandSql, new
+			{
+				empresa,
+				revenda,
+				inicioPeriodo = InicioPeriodo(dtaInicial),
+				limitePeriodo = LimitePeriodo(dtaFinal)
+			}, transaction);
 		}
 
 		public OfiCheckVeiculoModel ObterRegistroOfiCheckVeiculo(OfiCheckVeiculoBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -76,11 +95,13 @@
 			return DbContext.Obter<OfiCheckVeiculoModel>(comandSql, identificadorRegistro, transaction);
 		}
 
-		public List<OfiCheckVeiculoModel> ObterRegistroOfiCheckVeiculoTipoE(OfiCheckVeiculoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		public List<OfiCheckVeiculoModel> ObterRegistroOfiCheckVeiculoTipoE(OfiCheckVeiculoBaseModel identificadorRegistro, IDbTransaction transaction = null,
+			DateTime? dtaInicial = null, DateTime? dtaFinal = null)
 		{
 			// Tipo is fixed to 'E' in the SQL, so the Tipo and DtaRealizacao values of
 			// identificadorRegistro are not used. Rows come back newest first, so the first
-			// element is the latest 'E' check.
+			// element is the latest 'E' check, or the latest within the period when dtaInicial
+			// or dtaFinal is given.
 			var comandSql = @"select EMPRESA Empresa,
 						          REVENDA Revenda,
 						          CONTATO Contato,
@@ -91,10 +112,17 @@
 						    where EMPRESA = :Empresa
 						      and REVENDA = :Revenda
 						      and CONTATO = :Contato
-						      and TIPO = 'E'
+						      and TIPO = 'E'" + FiltroPeriodo("DTA_REALIZACAO", dtaInicial, dtaFinal) + @"
 						      order by DTA_REALIZACAO desc";
 
-			return DbContext.ObterLista<OfiCheckVeiculoModel>(comandSql, identificadorRegistro, transaction);
+			return DbContext.ObterLista<OfiCheckVeiculoModel>(comandSql, new
+			{
+				identificadorRegistro.Empresa,
+				identificadorRegistro.Revenda,
+				identificadorRegistro.Contato,
+				inicioPeriodo = InicioPeriodo(dtaInicial),
+				limitePeriodo = LimitePeriodo(dtaFinal)
+			}, transaction);
 		}
 
 		public void Insere(OfiCheckVeiculoModel registro, IDbTransaction transaction = null)
@@ -140,5 +168,38 @@
                                            and OOS.CONTATO = OAT.CONTATO
                                            and OOS.SITUACAO_OS in (0, 1)) ", new { empresa, revenda, chassi, dtaEmissao, dtaAtual = DateTime.Now.Date });
         }
+
+        private static string FiltroPeriodo(string coluna, DateTime? dtaInicial, DateTime? dtaFinal)
+        {
+            // Writes a condition only for an end that was given, so without a period the SQL of
+            // the caller stays as it is. The caller binds :inicioPeriodo and :limitePeriodo with
+            // the values of InicioPeriodo and LimitePeriodo.
+            var filtro = string.Empty;
+
+            if (dtaInicial.HasValue)
+            {
+                filtro += " and " + coluna + " >= :inicioPeriodo";
+            }
+
+            if (dtaFinal.HasValue)
+            {
+                filtro += " and " + coluna + " < :limitePeriodo";
+            }
+
+            return filtro;
+        }
+
+        private static DateTime? InicioPeriodo(DateTime? dtaInicial)
+        {
+            // The period starts at 00:00 of the first day, whatever time the caller passes.
+            return dtaInicial?.Date;
+        }
+
+        private static DateTime? LimitePeriodo(DateTime? dtaFinal)
+        {
+            // Exclusive limit: 00:00 of the day after dtaFinal, so checks made at any time of the
+            // last day are included. Pass null, not DateTime.MaxValue, to leave the end open.
+            return dtaFinal?.Date.AddDays(1);
+        }
     }
 }
